When a volume control has a reference test gain, the gain reported for a position is that map's parameter value with everything after the decimal point dropped. A step stored as 12.9 is reported as 12, and one stored as -2.5 as -2, so the reported gain can be almost a whole unit away from the stored one.

Whoever sets up the volume control should be able to ask for the nearest whole gain instead, with exact halves going away from zero. Existing set-ups that ask for nothing must keep today's results, and lookups without a reference test gain must not change.

GetGainParameterValueForPosition has two branches. When ReferenceTestGain exists, it takes the first parameter value of the item at the requested position and casts it straight to int. When it does not exist, it hands the question to the base. The cast is the part that bothers me. The summary above the method says openly that it drops any fractional part, so this is a known behaviour, but nothing in the constructor lets a caller choose anything else.

Truncation is a poor fit for a gain that may be stored in fractional steps. A position whose first parameter value is 12.9 yields 12, although 13 is far closer. A value that is meant to be 29 but is held as 28.9999 through floating-point error yields 28. On the negative side the cast moves towards zero, so -2.5 gives -2 and -2.9 also gives -2. The error always has the same direction relative to zero and can come close to a full unit.

I do not want to replace the cast outright. Whatever consumes this number today gets the truncated value, and some product set-ups probably have tables or comparisons tuned around it. A silent switch to rounding would shift results for every map with an entry whose fractional part is a half or more. So the choice belongs to the code that builds the object, and leaving it unstated has to mean truncation. The factory constructs this class directly with new, and an optional last constructor parameter leaves that call compiling and behaving as it does now once it is rebuilt.

For the shape of the parameter I considered a bool. The constructor already takes seven arguments, and a bare true at the end of that list says nothing to a reader. A small enum, ReferenceTestGainConversion, with Truncate and RoundToNearest explains itself at the call site. I nest it in the class because it only has meaning for this class's reference test gain lookup. It has to be public, since a public constructor exposes it.

Midpoints need a deliberate decision. Math.Round without further arguments sends halves to the nearest even number, so 12.5 would become 12 while 13.5 became 14, which would look erratic across neighbouring steps. I pass MidpointRounding.AwayFromZero, so 12.5 gives 13 and -2.5 gives -3, symmetric around zero. With the new option, 12.9 gives 13, 28.9999 gives 29 and 12.4 still gives 12. With Truncate those same inputs give 12, 28 and 12, exactly as the present cast does.

The element type of ParameterValues is probably a floating-point or decimal type, given what the summary says about fractions. I convert to double before rounding so that the call picks one Math.Round overload whichever numeric type it is. For values of the size a gain takes, that conversion costs nothing that matters. The truncating path keeps the plain cast on the original value, so no extra conversion can disturb existing results. Math also needs the System namespace imported, which the file does not do yet.

Order in the constructor deserves a thought. The base constructor runs before the field is assigned, but at that point ReferenceTestGain is still null, so any lookup made from there would take the base branch and never consult the setting. I assign the field as the first statement of the body, ahead of all the adjustment set-up, so it is in place before a reference test gain can exist. The option has no effect when there is no reference test gain, because that branch returns the base result untouched. The method summary has to change too, since it currently promises that the fraction is always dropped.

Tests should pin the default first: built without the new argument, a map entry of 12.9 must return 12 and -2.5 must return -2. With RoundToNearest, 12.4, 12.5, 12.9 and -2.5 should return 12, 13, 13 and -3, and a whole value such as 10 should return 10 under both settings. One more case should build the object with no reference test gain map and RoundToNearest, and check that the result equals the one obtained with the default setting.

@@ -12,6 +12,7 @@
 using PRINOZO.VirtualFitting.Features.Framework.Data;
 using PRINOZO.VirtualFitting.Features.Framework.PositionMaps;
 using PRINOZO.VirtualFitting.Features.VolumeControl.Implementation.Rules;
+using System;
 using System.Collections.Generic;
 
 namespace PRINOZO.VirtualFitting.Features.VolumeControl.Implementation
@@ -23,6 +24,25 @@
         /// </summary>
         private const int DefaultGain = 10;
 
+        /// <summary>
+        /// How a reference test gain parameter value with a fractional part becomes a whole gain
+        /// value.
+        /// </summary>
+        public enum ReferenceTestGainConversion
+        {
+            /// <summary>
+            /// Drops the fractional part.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Takes the nearest whole value; a value halfway between two goes away from zero.
+            /// </summary>
+            RoundToNearest
+        }
+
+        private readonly ReferenceTestGainConversion _referenceTestGainConversion;
+
         public FixedRangeVolumeControlGainAccess(
             IPositionMap<int> volumeControlTableMinIndexPositionMap,
             IPositionMap<int> gainPositionMap,
@@ -30,9 +50,14 @@
             IReadOnlyList<ParameterIdentifier> gainParameterIdentifiers,
             IAdjustmentFactory adjustmentFactory,
             IPositionMapFactory positionMapFactory,
-            Logger logger
+            Logger logger,
+            ReferenceTestGainConversion referenceTestGainConversion = ReferenceTestGainConversion.Truncate
             ) : base(gainPositionMap, adjustmentFactory, positionMapFactory, gainParameterIdentifiers, logger, DefaultGain)
         {
+            // Set before the reference test gain is created, because lookups through it depend on
+            // this choice.
+            _referenceTestGainConversion = referenceTestGainConversion;
+
             // The table minimum index map is required, while the reference test gain map may be
             // null.
             volumeControlTableMinIndexPositionMap.ThrowIfNull(nameof(volumeControlTableMinIndexPositionMap));
@@ -75,14 +100,23 @@
 
         /// <summary>
         /// With a reference test gain, the value is the first parameter value of the item at that
-        /// position in its map, cast to int, which drops any fractional part; without one, the base
-        /// lookup is used.
+        /// position in its map, turned into a whole number by the conversion chosen at construction:
+        /// the fractional part is dropped by default, or the value is rounded to the nearest whole
+        /// number. Without a reference test gain, the base lookup is used and the conversion has no
+        /// effect.
         /// </summary>
         public override int GetGainParameterValueForPosition(int position)
         {
             if (ReferenceTestGain != null)
             {
-                return (int)ReferenceTestGain.PositionMap[position].ParameterValues[0];
+                var parameterValue = ReferenceTestGain.PositionMap[position].ParameterValues[0];
+
+                if (_referenceTestGainConversion == ReferenceTestGainConversion.RoundToNearest)
+                {
+                    return (int)Math.Round((double)parameterValue, MidpointRounding.AwayFromZero);
+                }
+
+                return (int)parameterValue;
             }
 
             return base.GetGainParameterValueForPosition(position);
